When a menu label's string is missing from every resource set for the current culture, the main form blanks that item's caption. The user gets an empty row, or an empty slot on the menu bar, and cannot tell what it does. One forgotten key should not make a command unrecognisable.

A menu item whose label cannot be found, or is found empty, should show the caption the form was built with, whichever languages were used earlier in the session. Labels that are found, menu visibility and shortcut refreshing should stay as they are.

LoadMenuLabels gives each menu item its caption by assigning the result of m_ResourceMgr.GetString straight to Text. The lookup walks from the requested culture through its parents to the neutral resources. If none of them holds the key, GetString returns null and does not throw. The comment beside FileLogoffMenu says so, and presents it as a benefit because the remaining assignments still run.

That is true of the method but not of the item. The null goes straight into Text, and a ToolStrip item with a null text reads back as an empty string and draws as a blank row. So one missing key doesn't leave the item as it was: it erases whatever caption the item had. The form was most likely built with a readable caption, and this method is what destroys it.

Take FileLogoffMenu and suppose it is built with the caption "Log&off", while "FileLogoffMenu.Text" is absent from every set. Today the assignment stores null and the user sees an empty entry in the File menu. With the new behaviour the assignment still stores null for a moment, then the pass after the lookups finds the empty text and puts "Log&off" back. If the key exists and holds "Fermer la session", the text is not empty, the pass leaves it alone, and the result is the same as today.

The obvious alternative is to wrap each lookup in a helper that takes the item and falls back on the spot. It would work, but it means touching every assignment in a very long list for a case that should be rare. It would also break the plain pattern in which the key is the field name followed by ".Text", which is what makes that list easy to check by eye. Recording the captions before the lookups and repairing after them leaves the list exactly as it is.

The next question is which caption to fall back to. The simplest choice is whatever the item showed just before the call, held in a local for the length of the method. I don't want that, because the method is meant to be called again after m_ci changes. If a key exists in French but in neither German nor the neutral set, switching from French to German would leave one French entry in a German menu, and the same missing key would look different depending on the path the user took to get there.

There is a second reason to avoid the previous caption. The method ends by handing ConnexionMainMenuStrip to UpdateMenuShortcuts. That probably only sets shortcut properties, but if it ever writes shortcut text into a caption, a per-call snapshot would pick up the decorated text and could decorate it again. Recording once, at the top of the first call, takes the captions before this method has changed any label or refreshed any shortcut. So I keep them in a field, m_DefaultMenuLabels, which is filled once and lives as long as the form.

This relies on the first call happening after the form has built its menu items. The method already needs that, since assigning Text to a field that has not been created would throw. I know that other code in the form calls LoadMenuLabels() with no arguments, so its signature stays as it is and the recording happens inside it. No caller has to do anything new or call things in a particular order.

Recording means walking the strip. The top level comes from Items and each submenu from DropDownItems, so a small recursive method covers every depth. I only take ToolStripMenuItem entries, which leaves separators out, as they have no caption to protect. I check HasDropDownItems before reading DropDownItems, because reading that property on a leaf item creates an empty drop-down for it, and there are a lot of leaves. An item with no caption when the form is built is not recorded, since there is nothing useful to restore. If its key is also missing it stays blank, as it does now.

The strip may be null. The last condition in the method already allows for that and skips the shortcut refresh, so recording must not make it fail earlier. With no strip I return without creating the dictionary, which also means a later call with a strip can still record. The repair pass then has nothing to work from and returns at once, leaving labels and visibility to behave as they do today. By then, though, a missing key may already have blanked its item, so the late recording would not cover it. I accept that for a case that probably never arises.

An empty string in the resources needs a decision as well, because GetString returns it as a normal value. I treat it the same as a missing key. A menu item without text is no use to anyone, and an empty value is most likely a translation that was never filled in. The test is therefore on the resulting Text and not on what the lookup returned, which also means the pass needs no list of keys. A value made only of spaces counts as found, and I leave it alone.

The repair belongs after the last label and before the Visible assignments. The optional menus get their labels even when their options hide them, so a hidden menu with a missing key is repaired too, and shows a proper caption if its option is switched on and the method runs again. It also keeps the existing order in which shortcuts are refreshed last: UpdateMenuShortcuts still receives the strip with final captions and final visibility.

Several comments stop being accurate and have to change along with the code. The one on the null return should say what happens to the caption. The one on m_ResourceMgr says that the very first statement throws, but the recording now comes first, so it should speak of the first lookup. The remark that all labels come from one culture holds only for labels that are found. The note on the optional menus says their keys have to exist, and the one on the 100-record items says the count comes only from the resource string. Both need to allow for the built-in caption.

The fallback does hide a missing translation a little better than a blank row does. A caption in the wrong language is still noticeable to whoever checks that language, and it is much kinder to the user in the meantime. The rule that every key should exist in the resource files stands, and I want the comments to keep saying that instead of suggesting that the fallback makes keys optional.

A test should build the form with a resource manager that lacks one key and check that the item keeps its built-in caption while its neighbours take their translated ones. It should then cover a key whose value is empty, a nested item as well as a top-level one, and an optional menu that is hidden at first. The case most worth pinning down is the sequence: label in a culture that has the key, switch to one where the lookup finds nothing, and expect the built-in caption and not the earlier translation. A last check should confirm that with every key present the captions are exactly the resource strings.

@@ -6,7 +6,13 @@
  * m_Keymaps. The resource manager, the options object and the menu item fields have to exist
  * before it is called. Because it only overwrites Text and Visible, it can be called again after
  * m_ci or the options change to relabel the menus in place.
+ *
+ * The first call also records the captions the menu strip was built with, before any of them is
+ * overwritten. A label whose key is missing from the resources, or whose string is empty, falls
+ * back to that recorded caption, so a gap in a translation never leaves a blank menu item. The
+ * fallback is always the built-in caption, never the label of a culture used earlier.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Resources;
@@ -24,17 +30,32 @@
 	{
 		#region Menu helper methods
 		/// <summary>
+		/// Captions the main menu items were built with, used when a label has no resource string.
+		/// Null until the first call to LoadMenuLabels has recorded them.
+		/// </summary>
+		private Dictionary<ToolStripItem, string> m_DefaultMenuLabels = null;
+
+		/// <summary>
 		/// Set menu item label text based on ResourceManager and CultureInfo
 		/// </summary>
+		/// <remarks>
+		/// An item whose label is missing or empty in the resources shows its built-in caption.
+		/// </remarks>
 		private void LoadMenuLabels()
 		{
+			// The built-in captions have to be recorded before the first assignment below, since
+			// the assignments overwrite them. Later calls find them already recorded and leave
+			// them alone.
+			CaptureDefaultMenuLabels();
+
 			// Every statement in this block follows one rule: the resource key is the menu field's
 			// own name followed by ".Text". For example, the field FileLogonMenu reads the key
 			// "FileLogonMenu.Text". If a menu field is renamed without renaming its key in each
 			// resource file, or the other way round, that one lookup no longer finds its string.
 			// Keep the two in step when editing either.
 			FileMenu.Text = m_ResourceMgr.GetString(@"FileMenu.Text", m_ci);
-			// The same m_ci is passed to every lookup, so all labels come from one culture.
+			// The same m_ci is passed to every lookup, so all labels that are found come from one
+			// culture.
 			// ResourceManager falls back through parent cultures. With m_ci set to fr-CA, a key is
 			// looked for in the fr-CA resources, then fr, then the neutral resources, and the
 			// first match is used. If m_ci is null, the thread's current UI culture is used
@@ -42,11 +63,12 @@
 			FileLogonMenu.Text = m_ResourceMgr.GetString(@"FileLogonMenu.Text", m_ci);
 			// When no resource set along that fallback chain holds the key, GetString returns null
 			// rather than throwing. A missing key therefore does not stop this method, and the
-			// remaining assignments still run.
+			// remaining assignments still run. The item is blank only until
+			// RestoreMissingMenuLabels puts its built-in caption back, after the last label.
 			FileLogoffMenu.Text = m_ResourceMgr.GetString(@"FileLogoffMenu.Text", m_ci);
 			// m_ResourceMgr must be assigned before this method runs. If it is null, the very
-			// first statement throws a NullReferenceException and none of the labels below are
-			// set. The same applies to each menu field, which must already have been created.
+			// first lookup throws a NullReferenceException and none of the labels are set. Each
+			// menu field must likewise have been created already.
 			FilePrintMenu.Text = m_ResourceMgr.GetString(@"FilePrintMenu.Text", m_ci);
 			// The print submenu and each of its items look up separate keys. A parent menu's label
 			// is never derived from its children, so every parent needs its own resource entry in
@@ -334,8 +356,9 @@
 			ViewNavigateRecordsAndListsBackMenu.Text = m_ResourceMgr.GetString(@"ViewNavigateRecordsAndListsBackMenu.Text", m_ci);
 			ViewNavigateRecordsAndListsForwardMenu.Text = m_ResourceMgr.GetString(@"ViewNavigateRecordsAndListsForwardMenu.Text", m_ci);
 			// The 100 in these two field names is not read by this method. The count shown to the
-			// user comes only from the resource string, so a translation must keep that text
-			// consistent with the paging the list actually uses.
+			// user comes from the resource string, or from the built-in caption when that string
+			// is missing, so both texts must stay consistent with the paging the list actually
+			// uses.
 			ViewNavigateRecordsAndListsPrevious100RecordsMenu.Text = m_ResourceMgr.GetString(@"ViewNavigateRecordsAndListsPrevious100RecordsMenu.Text", m_ci);
 			ViewNavigateRecordsAndListsNext100RecordsMenu.Text = m_ResourceMgr.GetString(@"ViewNavigateRecordsAndListsNext100RecordsMenu.Text", m_ci);
 			ViewNavigateRecordsAndListsPreviousGroupMenu.Text = m_ResourceMgr.GetString(@"ViewNavigateRecordsAndListsPreviousGroupMenu.Text", m_ci);
@@ -411,8 +434,9 @@
 			HelpLicenseAgreementMenu.Text = m_ResourceMgr.GetString(@"HelpLicenseAgreementMenu.Text", m_ci);
 			HelpAboutVELTARIXConnexionClientMenu.Text = m_ResourceMgr.GetString(@"HelpAboutVELTARIXConnexionClientMenu.Text", m_ci);
 			// The labels for the VELTARIX, Merge, MCS and ECS menus are loaded even when the
-			// options below hide those menus. Their resource keys therefore have to exist whether
-			// or not the menus are enabled.
+			// options below hide those menus. Their resource keys should therefore exist whether
+			// or not the menus are enabled. Without a key, the item shows its built-in caption
+			// once its menu is made visible.
 			VELTARIXMenu.Text = m_ResourceMgr.GetString(@"VELTARIXMenu.Text", m_ci);
 			// The VELTARIX item keys follow the same field-name rule as the rest of the list.
 			VELTARIXDeleteRecordMenu.Text = m_ResourceMgr.GetString(@"VELTARIXDeleteRecordMenu.Text", m_ci);
@@ -444,6 +468,12 @@
 			ECSCatalogingIngestRecordsMenu.Text = m_ResourceMgr.GetString(@"ECSCatalogingIngestRecordsMenu.Text", m_ci);
 			ECSCatalogingReturnRecordsMenu.Text = m_ResourceMgr.GetString(@"ECSCatalogingReturnRecordsMenu.Text", m_ci);
 
+			// Every lookup has run by now, so an item that is still blank had no usable string in
+			// the resources. This has to come before the shortcuts are refreshed, so that the
+			// keymap code sees the final captions. Hidden menus are covered as well, since they
+			// can be shown by a later call.
+			RestoreMissingMenuLabels();
+
 			// Visibility is applied only after all labels are loaded, and it is read again from
 			// m_Options on every call. Calling this method after the options change therefore
 			// updates both the labels and which optional menus appear. m_Options must not be null
@@ -467,6 +497,63 @@
 			if ((m_Keymaps != null) && ConnexionMainMenuStrip != null)
 				m_Keymaps.UpdateMenuShortcuts(ConnexionMainMenuStrip);
 		}
+
+		/// <summary>
+		/// Record the captions the main menu was built with, once for the life of the form
+		/// </summary>
+		private void CaptureDefaultMenuLabels()
+		{
+			// Only the first call may record. By the second call the items carry the labels of
+			// some culture, and those must not become the fallback for another one. Without a
+			// menu strip nothing is recorded, and a later call can still do it.
+			if (m_DefaultMenuLabels != null || ConnexionMainMenuStrip == null)
+				return;
+
+			m_DefaultMenuLabels = new Dictionary<ToolStripItem, string>();
+			AddDefaultMenuLabels(ConnexionMainMenuStrip.Items);
+		}
+
+		/// <summary>
+		/// Record the captions of the given menu items and of all items beneath them
+		/// </summary>
+		/// <param name="items">Items of the menu strip or of one submenu</param>
+		private void AddDefaultMenuLabels(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// Separators share the collection with the menu items, but have no caption.
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem == null)
+					continue;
+
+				// An item built without a caption has nothing to fall back to.
+				if (!string.IsNullOrEmpty(menuItem.Text))
+					m_DefaultMenuLabels.Add(menuItem, menuItem.Text);
+
+				// Reading DropDownItems on an item without a submenu would create an empty
+				// drop-down for it, so HasDropDownItems is checked first.
+				if (menuItem.HasDropDownItems)
+					AddDefaultMenuLabels(menuItem.DropDownItems);
+			}
+		}
+
+		/// <summary>
+		/// Give each menu item that was left without a label its built-in caption again
+		/// </summary>
+		private void RestoreMissingMenuLabels()
+		{
+			// Nothing was recorded if there was no menu strip to read.
+			if (m_DefaultMenuLabels == null)
+				return;
+
+			foreach (KeyValuePair<ToolStripItem, string> label in m_DefaultMenuLabels)
+			{
+				// A missing key and an empty resource string both end up as an empty Text, and
+				// both are treated alike. Any other label came from the resources and is kept.
+				if (string.IsNullOrEmpty(label.Key.Text))
+					label.Key.Text = label.Value;
+			}
+		}
 		#endregion Menu helper methods
 	}
 }
